A row of a text block keeps asking its element for another fragment even when the room is already used up. When a row is filled exactly, the element gets asked for a fragment of width zero. When a fresh row has taken a glyph or picture wider than the row, the element gets asked with a negative width. The row should treat itself as finished once it holds something and has no room left. The element should never be handed a negative width, so a line that is full or overfull ends cleanly instead of relying on how the element copes with impossible widths.

Today `CreateFragment` works like this. It returns null for a null element, and otherwise calls `element.GetFragment(GetAvailableWidth())`. If a fragment comes back, it is placed at x `Width`, `Width` grows by the fragment's `sizeDelta.x`, and the fragment is returned. `GetAvailableWidth` is just `_lineWidth - Width`, with no floor. In the text block, the first fragment of a fresh row is requested, and then fragments keep being requested while the previous call returned one. Apart from a null element, the only thing that ends a row is the element itself answering null.

The header of the class promises something specific. A row exceeds its set width only by a glyph or picture that is wider than the row on its own, and a fresh row takes such a piece. That means overfull rows are expected. Yet after such a row takes its oversized piece, the next call computes a negative room and passes it straight to the element. Take a row 200 wide that accepts a 230-wide picture. `Width` becomes 230 and the next request is `GetFragment(-30)`. A row that fills up exactly has the same weakness, only milder. With fragments of 80 and 120 on a 200-wide row, `Width` reaches 200 and the row asks for `GetFragment(0)`. In both cases the row depends entirely on the element reading zero or a negative number as "nothing fits". That contract is written nowhere, and a negative width is not a meaningful request.

The fix belongs in the row, because only the row knows whether it is empty and how much room it has. I want two guarantees. First, once the row holds at least one fragment and has no room left, it returns null without consulting the element. That null is exactly the signal the header already describes for "this row is done". Second, the width handed to the element is never below zero.

For the first guarantee, the row needs to know whether it is empty. Testing `Width > 0` for that is tempting but wrong. A zero-width fragment would leave the row looking empty, and a row could hold content while `Width` is still 0. So I count the fragments the row has accepted in a private `_fragmentCount`. It is incremented only when a fragment is actually placed. The early return is then `_fragmentCount > 0 && GetAvailableWidth() <= 0f`.

Why only refuse when the row is non-empty? A fresh row must always ask. That is how an oversized glyph finds a home: the text block opens a new row, and the element hands over the piece that is too wide for anything smaller. If a fresh row with no room refused to ask, then a block whose width is zero or negative would have its first row return null. The text block's loop would then stop producing rows and the text would vanish silently. Keeping fresh rows asking preserves today's behaviour for that case.

For the second guarantee, `GetAvailableWidth` becomes `Mathf.Max(0f, _lineWidth - Width)`. `Mathf` comes from UnityEngine, which the file already imports. With the early return in place, a non-empty row never reaches the element with zero room anyway. So the clamp only matters for a fresh row whose `_lineWidth` is negative. For `_lineWidth` of -10, the element used to be asked for `GetFragment(-10)` and is now asked for `GetFragment(0)`. Zero is the honest statement of "no room", and it is what a zero-wide block already sends. Because of the clamp, the `<= 0f` in the early return is effectively an equality test. I keep `<=` because it states the intent plainly.

Here is how the examples look under the new lines. On the 200-wide row with 80 and 120, the third call returns null at once, and `GetFragment` is never invoked with 0. On the 200-wide row with the 230 picture, the second call returns null at once instead of asking for -30. On a fresh 200-wide row, the first call still asks for 200 exactly as before, and a first fragment of 80 still lands at x 0 with 120 left. A zero-wide fresh row still asks for 0. Nothing changes for rows that have room: placement, `Width`, `UpdateSize` and the returned object are untouched, and `Height` stays one font size, as the text block expects.

There is one difference a caller could notice. An element that would have produced a zero-width fragment when asked for zero room on a full row now gets its chance on the next row instead. I think that is correct, since the row was already full. The header comment needs a sentence saying that a full row ends without asking the element, so it no longer implies the element alone decides.

A test should pin down several things. A mock element should record the widths it is asked for. Filling a row exactly must not lead to a request with 0. An oversized first fragment must not lead to a request with a negative width, and the following call must return null. A fresh row must always ask, including with `_lineWidth` of 0 or below, and must then receive 0 rather than a negative number.

@@ -2,7 +2,9 @@
  * One row of a text block that places each fragment it accepts right after the previous one and
  * grows to cover it. It asks the element for a fragment no wider than the room left, so the row
  * exceeds its set width only by a glyph or picture wider than that alone, which a fresh row takes.
- * It returns null to tell the caller that the row is done.
+ * It returns null to tell the caller that the row is done. A row that already holds a fragment and
+ * has no room left is done without asking the element, and the element is never asked for a
+ * negative width.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     {
         private static int _index = 0;
         private float _lineWidth;
+        private int _fragmentCount;
 
         public GameObject GameObject { get; private set; }
         public TextBlock TextBlock { get; private set; }
@@ -40,6 +43,14 @@
             {
                 return null;
             }
+            // A row that already holds a fragment and has no room left is done. Asking the element
+            // anyway would hand it a width of zero, or less after an oversized piece, and the row
+            // would rely on the element to refuse. A fresh row always asks, so an oversized glyph
+            // or picture still finds a row of its own.
+            if(_fragmentCount > 0 && GetAvailableWidth() <= 0f)
+            {
+                return null;
+            }
             var go = element.GetFragment(GetAvailableWidth());
             if(go != null)
             {
@@ -50,13 +61,16 @@
                 Width += rect.sizeDelta.x;
                 GameObjectHelper.AddToParent(go, GameObject);
                 UpdateSize(Width, Height);
+                _fragmentCount++;
             }
             return go;
         }
 
         private float GetAvailableWidth()
         {
-            return _lineWidth - Width;
+            // An oversized piece leaves Width beyond _lineWidth; the room left is then none, not
+            // a negative amount.
+            return Mathf.Max(0f, _lineWidth - Width);
         }
 
         private void UpdateSize(float w, float h)
